Stepping a settings slider up or down with the step controls gives no audible feedback. Play the normal button sound once per press, when the value first moves, so that players hear the step register. Holding the control must not repeat the sound.

Both step paths do the same thing once they decide to move: they compute newTemp, write it to Slider_Set and Text_SliderValue, invoke _sliderChangeCallback and set _triggerOnce. Nothing there makes a sound, so a one-unit step is confirmed only by a small visual change. UIGameSetPanel uses these rows for volumes from 0 to 100 and animation speeds from 1 to 4, and on the wide ranges a single step is easy to miss.

The simplest idea is to play the sound on every step, but the condition also lets steps through while _pressTriggerred is true, which is the held state. A long hold would then fire the sound on each of those steps. _triggerOnce already separates the two cases: it is still false during the first step and becomes true right after it. I check it just before that assignment, in one small helper that both directions call, so they cannot drift apart. I don't need a new flag, and the release handling probably resets this one already, though I should confirm that.

I also want the sound to come after _sliderChangeCallback. On the effect volume row the callback is SetEffectVolume, so the player probably hears the click at the level just chosen; played earlier, it would use the old one. Dragging the slider handle doesn't go through these step blocks and stays silent, which suits me because a drag would produce a stream of sounds. I still have to check that whatever calls the step methods doesn't already play a sound of its own.

Take a row at 49 with _triggerOnce false. A reduce step gives 48 in the slider, the label and the callback, silently today; with the change the values are the same and NormalButton plays once. If the hold then carries it from 48 to 47, _triggerOnce is true and that step is silent both before and after. A test should pin one sound for a press that steps several times, in each direction, a second sound after a release and a new press, and the callback running before the sound.

@@ -392,6 +392,7 @@
                 Slider_Set.value = newTemp;
                 Text_SliderValue.text = newTemp.ToString();
                 _sliderChangeCallback?.Invoke(newTemp);
+                _PlayFirstStepSound();
                 _triggerOnce = true;
             }
         }
@@ -419,9 +420,24 @@
                 Slider_Set.value = newTemp;
                 Text_SliderValue.text = newTemp.ToString();
                 _sliderChangeCallback?.Invoke(newTemp);
+                _PlayFirstStepSound();
                 _triggerOnce = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 每次按下只在第一步播放音效，长按时不重复播放
+    /// </summary>
+    private void _PlayFirstStepSound()
+    {
+        // Called after the change callback and before _triggerOnce is set, so only the first step
+        // of a press gets past this check, and a volume change is applied before the sound.
+        if (_triggerOnce)
+        {
+            return;
+        }
+        PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
     }
 
     /// <summary>
